ParseLinkUrl repeats the same find-then-slice pattern twice: once to split the scheme from the rest at the scheme separator, and again to split host from query at the first '?'. Each copy carries its own index bookkeeping, its own "found or not" test and its own fallback for the missing case. The query half spreads that test over two separate ternaries. This is easy to get subtly wrong when the link format grows. The parser should express "split at the first occurrence" once. Every link must still give exactly the same Scheme, Host, Query and key values as today.

Today ParseLinkUrl handles the two structural separators with hand-written index arithmetic. For the scheme it calls IndexOf with SchemeHostHyphen and StringComparison.Ordinal. It checks schemeEnd >= 0, then takes Substring(0, schemeEnd) as the scheme and Substring(schemeEnd + SchemeHostHyphen.Length) as the remainder. For the query it calls IndexOf('?') and then tests queryStart >= 0 twice, in two ternaries. One ternary picks the host part and the other picks the query. Both halves express the same idea: take what is before the first separator and what is after it, with a defined result when the separator is absent. That idea is written out twice, and the second copy splits its condition across two statements.

The weak spot is the bookkeeping, not the behaviour. Each copy has its own offset arithmetic, and the "+ Length" versus "+ 1" difference exists only because one separator is a string and the other a char. When a third separator appears, for example a fragment or path segment, the natural move is to copy the pattern again. Consistency between the copies then depends on care rather than on structure.

I want one private static helper that does the split once. It takes the text and a string separator, searches ordinally, and hands back the part before and the part after through out parameters. It returns whether the separator was found. When the separator is missing, "before" is the whole text and "after" is string.Empty. That default suits the query split directly: the host part becomes the whole remainder and Query becomes empty, the same as the two ternaries give now. For the scheme the missing case means something different: Scheme must stay empty and rest must remain the whole url. So that call site keeps an if on the returned bool and only assigns Scheme and rest when the split succeeded. Then the existing comment about the missing separator stays accurate.

I considered a table of key/setter pairs to fold the long run of values[...] assignments into a loop. That brings delegates and tuple types into a class that otherwise holds plain properties. It also saves little, because every assignment is already one line. I also considered turning the four literal keys into constants. Whether such constants already exist elsewhere in the partial class still has to be checked, and that is a separate concern. The split duplication is the part that carries real logic, so I limit the change to it.

Searching for "?" as a string with StringComparison.Ordinal is equivalent to IndexOf('?'). Char search is ordinal, and a one-character ordinal string search finds the same first position. The "Only the first '?' splits" comment stays true, because the helper stops at the first match and the remainder keeps any later '?' characters in the query. TrimEnd('/') still applies to the host part exactly as before. Nothing downstream changes: Query still feeds HttpUtility.ParseQueryString, and every key property is filled from the same collection. Callers check Link.Query for emptiness, compare Scheme and Host case-insensitively, and read Number, LoginToken and the rest. They see identical values.

Take "torrera-obnenia://joinMeeting/?number=12&pwd=3". Today, assuming SchemeHostHyphen is "://", schemeEnd is 15 and Scheme is "torrera-obnenia". Rest is "joinMeeting/?number=12&pwd=3", queryStart is 12, Host is "joinMeeting" after trimming, and Query is "number=12&pwd=3". With the helper, the first split yields the same scheme and remainder. The second split on "?" yields "joinMeeting/" and "number=12&pwd=3", and the results match.

Take "joinMeeting" with no separators. Today Scheme stays empty, rest is "joinMeeting", Host is "joinMeeting" and Query is empty. With the helper, the scheme split returns false, so Scheme and rest are untouched. The query split returns before "joinMeeting" and after empty, again identical. A url ending right after the separator, such as "x://", leaves rest empty. IndexOf on an empty string returns -1 in both versions, so Host and Query are both empty.

Tests should pin these cases: a full link with trailing slash before '?', a link with no scheme separator, a link with no '?', a link whose query contains a second '?', and the "x://" edge. For each, assert Scheme, Host and Query, plus a decoded key such as Number. A further case should check that a repeated key still comes back comma-joined. These tests would pass against the current code and guard the refactor.

@@ -51,18 +51,20 @@
             string rest = url;
             // Without the separator, Scheme stays empty and the whole string is treated as host
             // plus query.
-            int schemeEnd = rest.IndexOf(SchemeHostHyphen, StringComparison.Ordinal);
-            if (schemeEnd >= 0)
+            string scheme;
+            string afterScheme;
+            if (SplitAtFirst(rest, SchemeHostHyphen, out scheme, out afterScheme))
             {
-                link.Scheme = rest.Substring(0, schemeEnd);
-                rest = rest.Substring(schemeEnd + SchemeHostHyphen.Length);
+                link.Scheme = scheme;
+                rest = afterScheme;
             }
-            int queryStart = rest.IndexOf('?');
-            string hostPart = queryStart >= 0 ? rest.Substring(0, queryStart) : rest;
+            string hostPart;
+            string query;
             // Only the first '?' splits, and trailing slashes are dropped, so
             // "joinMeeting/?number=1" gives host "joinMeeting" and query "number=1".
+            SplitAtFirst(rest, "?", out hostPart, out query);
             link.Host = hostPart.TrimEnd('/');
-            link.Query = queryStart >= 0 ? rest.Substring(queryStart + 1) : string.Empty;
+            link.Query = query;
 
             // ParseQueryString URL-decodes the values; a key given twice comes back as its values
             // joined by commas.
@@ -85,5 +87,23 @@
             link.Param = values[KeyParam];
             return link;
         }
+
+        /// <summary>
+        /// Splits text at the first ordinal occurrence of separator. When the separator is absent,
+        /// before is the whole text, after is empty and the result is false.
+        /// </summary>
+        private static bool SplitAtFirst(string text, string separator, out string before, out string after)
+        {
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                before = text;
+                after = string.Empty;
+                return false;
+            }
+            before = text.Substring(0, index);
+            after = text.Substring(index + separator.Length);
+            return true;
+        }
     }
 }
